A namespace resize request does not cope well with inputs the caller leaves out. If the size is never set, the request looks the same as one that deliberately asks for a size of 0, which is a dangerous thing to send by accident. The skip-shrink-check flag, meanwhile, must be spelled out even by callers who only want to extend a namespace. A forgotten size should never go out as 0, and an untouched flag should read and be sent as false, keeping the space check on. Requests that set everything must stay as they are. Document these rules.

The two inputs fail in opposite ways when a caller forgets them. Size is a plain long auto-property, so before anyone assigns it the value is 0, and the Required attribute above it has nothing to detect: a long is never null, and 0 is a legal long. SkipShrinkCheck is a bool? whose backing field starts as null, so Required does have something to catch there, and the comment in the getter tells callers to set it explicitly. The input that can do damage is silently filled in, while the one with an obvious safe answer has to be typed out.

For Size I need to distinguish "never assigned" from "assigned 0". Making the property long? would be the most direct route, but any caller that reads it into a long would stop compiling. I keep the public type and move the nullability into a backing field, SizeField, with the getter returning GetValueOrDefault(), so an unset Size still reads as 0. A SizeSpecified property then reports whether the field has a value. XmlSerializer recognises that name pattern and leaves out the element when it returns false, and the existing comment already mentions Specified companions on the optional flags elsewhere, so the idea is not foreign here.

SizeSpecified has only a getter, because it is derived from the field and there is no second piece of state for a caller to get out of step. Assigning Size is enough to have it sent, unlike a settable companion that callers must remember to switch on. It carries XmlIgnore so it never becomes an element of its own. I considered throwing when Size is read unset, but serializers and validation code read properties through the getter, and an exception from there would be a worse way to report a missing input.

For SkipShrinkCheck I could give it the same treatment and omit it when unset. That would rest on the filer accepting a request without the element, while the property is marked Required, so I don't want to assume it. Starting the backing field at false is safer: the element still goes out, with the value a careful caller would write by hand, and its documentation says only true skips the check. Required stays in place, and assigning null explicitly still leaves a null there for validation to judge. The visible difference is that reading the flag on a fresh object gives false instead of null.

Take a request with Path "/vol/v1/ns1" and Size 1073741824 and no flag. Under the present lines SkipShrinkCheck is null, which Required is there to refuse; under the new ones it is false and the request is complete. Now take one with only Path and the flag set to false. At present Size is 0 and serializes as a size element holding 0. With the new lines SizeSpecified is false and no size element is written. If Size is assigned 0 on purpose, SizeField has a value and 0 is still sent, so that remains the caller's decision.

An unset size therefore probably ends in a complaint from the filer about a missing input, instead of an attempt to shrink to nothing. Whether the library's own validation of Required also looks at Specified companions still has to be checked; if it does, the mistake is caught even earlier. I also have to confirm that the request goes through XmlSerializer, which the attributes strongly suggest.

The comment about setting the flag explicitly becomes false, so it has to be rewritten, and Size gains the documentation it lacks. Tests should serialize a fresh object and find skip-shrink-check as false and no size element, then assign Size to 0 and to a positive number and find each value written. One more should set the flag to true and confirm that it survives, since the default must not override a choice.

@@ -4,6 +4,8 @@
     using System = global::System;
     /// <summary>
     /// Extends or shrinks the file size associated with a given namespace.<br>
+    /// <see cref="Path"/> and <see cref="Size"/> have to be set by the caller. The space check on a shrink
+    /// stays on unless <see cref="SkipShrinkCheck"/> is set to true.<br>
     /// <b>Transport input:</b>
     /// <ul>
     /// <li>An XML DOM object, or null for XML transport (See RequestDocument property of <see cref="NaElement"/>)</li>
@@ -35,12 +37,14 @@
 
         /// <summary>
         /// If this is set to true, it skips the space check during a Namespace shrink operation. Shrink operation without the space check will result in inaccurate space accounting.
+        /// Defaults to false, so callers who only extend a namespace do not have to set it.
         /// </summary>
         [System.Xml.Serialization.XmlElement("skip-shrink-check")]
         [GaldaLor.Ontapi.Validate.Required]
         public bool? SkipShrinkCheck {
-            // Unlike the optional flags elsewhere, SkipShrinkCheck has no Specified companion and
-            // is marked Required, so callers should set it explicitly to true or false.
+            // Unlike the optional flags elsewhere, SkipShrinkCheck has no Specified companion: it is
+            // part of every request and starts out as false. It is still marked Required, so null
+            // is not a meaningful value to assign.
             get {
                 return this.SkipShrinkCheckField;
             }
@@ -50,11 +54,33 @@
                 SkipShrinkCheckField = value;
             }
         }
-        private bool? SkipShrinkCheckField;
+        private bool? SkipShrinkCheckField = false;
 
+        /// <summary>
+        /// Size the namespace should have after the resize. A value above the current size extends the namespace, a value below it shrinks the namespace.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("size")]
         [GaldaLor.Ontapi.Validate.Required]
-        public long Size { get; set; }
+        public long Size {
+            // Reads as 0 until it is set; SizeSpecified tells that apart from an assigned 0.
+            get {
+                return SizeField.GetValueOrDefault();
+            }
+            set {
+                SizeField = value;
+            }
+        }
+        private long? SizeField;
+
+        /// <summary>
+        /// True once <see cref="Size"/> has been assigned, even to 0. While it is false the size is left out of the request, so a forgotten size is never sent as 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool SizeSpecified {
+            get {
+                return SizeField.HasValue;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Nvme960.NvmeNamespaceResizeResult")]
